The rich tab and the profit tab each pick a row's rank badge (medal sprite, frame sprite, number label) through a long switch on the row index. Both switches are copied almost line for line, with odd indentation and a `? true : false` flag in front. Changing a medal or frame sprite today means finding and editing two separate blocks that can easily drift apart. The badge rules should be stated once, in a form that reads as "top three get these sprites, everyone else gets a number". Every row must look exactly as it does now.

Both tab draw methods set a row's rank badge the same way today. They compute `isNeedShowIcon = i < 3 ? true : false`, use it to toggle the number label and the medal icon, and then switch on `i`. Cases 0, 1 and 2 clear the label text and set a medal sprite (`ico_zhanji_no1`, `_no2`, `_no3`) and a frame sprite (`head_1gold`, `head_2silver`, `head_3cu`). The default case writes `(i + 1).ToString()` into the label, sets the medal to `ico_zhanji_no1` and sets the frame to `head_me`. The profit version indexes `allItemUIList[i]`. The rich version indexes `richItemUIList[i]`. Otherwise the two blocks match, down to the sprite names.

The real weakness is the duplication and the shape of the code. The badge is pure data, three sprite pairs by position, but it is written as control flow and repeated in two places. Each case also repeats the list lookup three times. The boolean is built with a ternary that only restates its own condition. A maintainer who swaps a frame sprite has to remember both switches, and nothing ties them together.

I want the three medal names and the three frame names to live in two small static tables next to the existing `NUM_OF_*` constants. One private method, taking a `RankItemUI` and the row index, will then apply the badge. Both draw methods will call it with their own list element in place of the whole block. `RankItemUI` already exposes `uilRankIndex`, `uisRankKinIcon` and `uilIconKuang`, which the current code uses, so the method needs nothing new from that type.

I also considered merging the two draw methods entirely, since they share more than the badge. But they read different model lists with different field names (`headIconUrl` against `headUrl`), and they fill money differently: `SetProfiyMoney` on one side, the win and lose labels on the other. That is a larger and riskier reshaping. The badge is the part that is truly identical and purely positional, so it is the right unit to pull out.

The hidden details have to survive. For rows below the top three, the current default case still writes `ico_zhanji_no1` onto the medal icon even though that icon is hidden. The new method keeps that by indexing the medal table at 0 outside the top three. The order of operations also stays the same. The label and icon active states are set first, then the label text, then the medal sprite, then the frame sprite. For the first three rows the label text is still set to `string.Empty` after being hidden.

The top-three bound will come from the medal table's length, not a bare `3`. Both tables hold three entries, so the bound is still `index < 3` in effect. Taking it from the table keeps the condition and the data from disagreeing. If someone added a fourth medal without a fourth frame, the frame lookup would go out of range at index 3. So the comment on the tables will say they hold one entry per medal rank.

Take index 1. The current switch hides the label, shows the icon, clears the text, and sets `ico_zhanji_no2` and `head_2silver`. The new method computes `isTopThree` as true (1 < 3), hides the label, shows the icon, sets the text to `string.Empty`, takes `TOP_RANK_MEDAL_SPRITES[1]`, which is `ico_zhanji_no2`, and `TOP_RANK_FRAME_SPRITES[1]`, which is `head_2silver`. Now take index 4. Today the label is shown with text "5", the icon is hidden with sprite `ico_zhanji_no1`, and the frame is `head_me`. The new method computes `isTopThree` as false (4 is not below 3), writes `(4 + 1).ToString()`, which is "5", picks medal index 0, which is `ico_zhanji_no1`, and the frame literal `head_me`. The results are identical.

The comment in the profit draw method says that ranks 1 to 3 show a medal and that i = 4 shows "5". After the change that comment describes code that no longer sits under it, so I will move that explanation onto the new method's summary. At the call site I will leave a short pointer. The rich draw method had no such comment and gets none beyond the call.

Nothing outside this class sees the change. The method and tables are private. `RankView` is still built with its parameterless constructor, and every public member keeps its signature. The draw loops, the pooling, the avatar download, the money formatting and the empty-panel handling all stay as they are. Only the badge block inside each loop body is replaced.

A test would fill both tabs with at least five entries. For indices 0 to 4 on each tab, it would check the label's active state and text, the icon's active state and sprite name, and the frame sprite name. Index 3 is the boundary, where the label first shows "4" and the frame becomes `head_me`. Index 4 confirms the "5" case. The test should also confirm that the rich and profit tabs give the same badges for the same index, since that equality is what the shared method now guarantees.

@@ -21,6 +21,13 @@
     const int NUM_OF_TAB = 3;
     const int NUM_OF_ITEMS = 10;
     const int NUM_OF_KINGRANK = 10;
+
+    /// <summary>
+    /// Medal and frame sprites for ranks 1 to 3, indexed by row. Both tables hold one entry per
+    /// medal rank.
+    /// </summary>
+    static readonly string[] TOP_RANK_MEDAL_SPRITES = { "ico_zhanji_no1", "ico_zhanji_no2", "ico_zhanji_no3" };
+    static readonly string[] TOP_RANK_FRAME_SPRITES = { "head_1gold", "head_2silver", "head_3cu" };
 
     private RankModel _rankModel;
     private PlayerModel _playerModel;
@@ -292,37 +299,8 @@
             if (i < rankInfoList.Count)
             {
 
-                // Ranks 1 to 3 show a medal sprite and hide the number label. From the fourth row
-                // on, the label shows i + 1, so i = 4 shows "5".
-                bool isNeedShowIcon = i < 3 ? true : false;
-                allItemUIList[i].uilRankIndex.gameObject.SetActive(!isNeedShowIcon);
-                allItemUIList[i].uisRankKinIcon.gameObject.SetActive(isNeedShowIcon);
-
-
-                switch (i)
-                {
-                    case 0:
-                        allItemUIList[i].uilRankIndex.text = string.Empty;
-                        allItemUIList[i].uisRankKinIcon.spriteName = "ico_zhanji_no1";
-                            allItemUIList[i].uilIconKuang.spriteName = "head_1gold";
-                            break;
-                    case 1:
-                        allItemUIList[i].uilRankIndex.text = string.Empty;
-                        allItemUIList[i].uisRankKinIcon.spriteName = "ico_zhanji_no2";
-                            allItemUIList[i].uilIconKuang.spriteName = "head_2silver";
-                        break;
-                    case 2:
-                        allItemUIList[i].uilRankIndex.text = string.Empty;
-                        allItemUIList[i].uisRankKinIcon.spriteName = "ico_zhanji_no3";
-                            allItemUIList[i].uilIconKuang.spriteName = "head_3cu";
-                        break;
-                    default:
-
-                            allItemUIList[i].uilRankIndex.text = (i + 1).ToString();
-                            allItemUIList[i].uisRankKinIcon.spriteName = "ico_zhanji_no1";
-                            allItemUIList[i].uilIconKuang.spriteName = "head_me";
-                        break;
-                }
+                // The medal, frame and number label follow the row position, see SetRankBadge.
+                SetRankBadge(allItemUIList[i], i);
 
                 // If the name matches the player's Account under CompareTo, it is replaced by
                 // Word.MYSELFNAME. Other names are shortened with Utils.GetSubString(name, 10,
@@ -362,6 +340,23 @@
         // Type 1 selects the profit-list message.
         IsShowEmptyPanel(rankInfoList.Count,1);
 }
+
+    /// <summary>
+    /// Sets the rank badge of a rich or profit row. Ranks 1 to 3 show a medal sprite and a
+    /// coloured frame and hide the number label. From the fourth row on, the label shows
+    /// index + 1, so index 4 shows "5", with the plain head_me frame.
+    /// </summary>
+    void SetRankBadge(RankItemUI item, int index)
+    {
+        bool isTopThree = index < TOP_RANK_MEDAL_SPRITES.Length;
+        item.uilRankIndex.gameObject.SetActive(!isTopThree);
+        item.uisRankKinIcon.gameObject.SetActive(isTopThree);
+
+        // Rows below the top three keep the first medal name on their hidden icon.
+        item.uilRankIndex.text = isTopThree ? string.Empty : (index + 1).ToString();
+        item.uisRankKinIcon.spriteName = TOP_RANK_MEDAL_SPRITES[isTopThree ? index : 0];
+        item.uilIconKuang.spriteName = isTopThree ? TOP_RANK_FRAME_SPRITES[index] : "head_me";
+    }
 
     /// <summary>
     /// 无数据时显示
@@ -471,33 +466,7 @@
             if (i < _rankModel.RichRankList.Count)
             {
 
-                bool isNeedShowIcon =i < 3 ? true : false;
-                richItemUIList[i].uilRankIndex.gameObject.SetActive(!isNeedShowIcon);
-                richItemUIList[i].uisRankKinIcon.gameObject.SetActive(isNeedShowIcon);
-
-                switch (i)
-                {
-                    case 0:
-                        richItemUIList[i].uilRankIndex.text = string.Empty;
-                        richItemUIList[i].uisRankKinIcon.spriteName = "ico_zhanji_no1";
-                        richItemUIList[i].uilIconKuang.spriteName = "head_1gold";
-                        break;
-                    case 1:
-                        richItemUIList[i].uilRankIndex.text = string.Empty;
-                        richItemUIList[i].uisRankKinIcon.spriteName = "ico_zhanji_no2";
-                        richItemUIList[i].uilIconKuang.spriteName = "head_2silver";
-                        break;
-                    case 2:
-                        richItemUIList[i].uilRankIndex.text = string.Empty;
-                        richItemUIList[i].uisRankKinIcon.spriteName = "ico_zhanji_no3";
-                        richItemUIList[i].uilIconKuang.spriteName = "head_3cu";
-                        break;
-                    default:
-                        richItemUIList[i].uilRankIndex.text = (i + 1).ToString();
-                        richItemUIList[i].uisRankKinIcon.spriteName = "ico_zhanji_no1";
-                        richItemUIList[i].uilIconKuang.spriteName = "head_me";
-                        break;
-                }
+                SetRankBadge(richItemUIList[i], i);
 
                 string displayName = _rankModel.RichRankList[i].userName;
                 if (_playerModel.Account != null)
